A PrBbl measure whose first sub-measure is an EPV measure shows that measure's discount rate, but its name keeps the normal colour when the EPV measure has no year. Such rows should carry the same missing-year warning as a plain EPV row, so users notice the problem there too.

Paint treats two kinds of field as EPV rows when it draws the rate segment: an EpvMeasureField itself, and a PrBblMeasureField whose first entry in Measures is an EpvMeasureField. Later, when it picks the brush for the name, it recognises only the first kind, because the condition tests field directly before reading YearPresent. The measure that supplies the discount rate is held in a local called epv, but that local lives inside the rate block and is gone by the time the brush is chosen. So the row shows a rate taken from an EPV measure and stays silent when that same measure lacks a year.

I could repeat the long PrBbl condition in the brush check, but then two copies of the same rule have to stay in step. Instead I resolve epv once, ahead of the rate block: the field itself if it is an EpvMeasureField, otherwise the first sub-measure of a PrBblMeasureField if that is one, otherwise null. Both the rate segment and the warning then ask whether epv is null. The Count test stays in front of the index, so a PrBbl field with an empty Measures list still gets no rate segment and does not throw.

Take a PrBbl field whose first sub-measure is an EPV measure with DiscountRate 0.08 and YearPresent false, with no calculation option active. Today it shows "8%" and its name uses the default text brush; with the change it still shows "8%" and its name uses noYearBrush. A direct EPV field without a year gets noYearBrush before and after. A PrBbl field whose first sub-measure is some other measure leaves epv null, so it has neither rate nor warning, as now.

The blue brush for active calculations is still assigned after the warning, so it wins for wrapped measures exactly as it does for direct ones; I keep that order. A test should pin down the wrapped case with and without a year, the empty list, and the blue override. One thing still to check is that YearPresent is kept up to date on an EPV measure nested in a PrBbl field; it probably is, but a stale value would show a false warning.

@@ -135,16 +135,15 @@
           middleSize+=31;
           otherRectangle=new Rectangle(width-rightEdgeSize-1-30,Y,30,height);
         }
-        // Matches an EPV measure directly or a PrBbl measure whose first sub-measure is EPV; the
-        // Count check avoids indexing an empty list. The rate is shown as a percentage, e.g. 0.08
-        // becomes "8%".
-        if(field is EpvMeasureField||(field is PrBblMeasureField&&((PrBblMeasureField)field).Measures.Count>0&&((PrBblMeasureField)field).Measures[0] is EpvMeasureField)) {
-          EpvMeasureField epv;
-          if(field is EpvMeasureField) {
-            epv=(EpvMeasureField)field;
-          } else {
-            epv=(EpvMeasureField)((PrBblMeasureField)field).Measures[0];
-          }
+        // Finds the EPV measure behind this row: the field itself or the first sub-measure of a
+        // PrBbl measure; the Count check avoids indexing an empty list. It stays null for all other
+        // fields and is used again below to choose the text brush.
+        EpvMeasureField epv=field as EpvMeasureField;
+        if(epv==null&&field is PrBblMeasureField&&((PrBblMeasureField)field).Measures.Count>0) {
+          epv=((PrBblMeasureField)field).Measures[0] as EpvMeasureField;
+        }
+        // The rate is shown as a percentage, e.g. 0.08 becomes "8%".
+        if(epv!=null) {
           g.DrawLine(lightLinePen,new Point(width-rightEdgeSize-1-30,Y+1),new Point(width-rightEdgeSize-1-30,Y+16));
           g.DrawLine(darkLinePen,new Point(width-rightEdgeSize-1,Y+1),new Point(width-rightEdgeSize-1,Y+16));
           g.DrawString(epv.DiscountRate.ToString("0%"),unitFont,unitTextBrush,width-rightEdgeSize-1-15,Y+2,centerTextFormat);
@@ -196,9 +195,10 @@
         }
 
         Brush textBrush=Design.DesignLibraries.GeneralDesign.Instance.DefaultText.Brush;
-        // Only a direct EPV measure without a year gets the warning brush; the check below runs
-        // after it, so blue takes over whenever a calculation option is active.
-        if(field is EpvMeasureField&&!((EpvMeasureField)field).YearPresent) {
+        // An EPV measure without a year gets the warning brush, also when it is the first
+        // sub-measure of a PrBbl measure; the check below runs after it, so blue takes over
+        // whenever a calculation option is active.
+        if(epv!=null&&!epv.YearPresent) {
           textBrush=noYearBrush;
         }
         if(mf.Calculations.UseSlidingAverage || mf.Calculations.NormalChartType!=MeasureFieldNormalizeType.Off || mf.Calculations.CalculationType != MeasureFieldCalculationType.Default) {
